Every wait on the verification window's worker thread is an unbounded pumping loop. If verification stalls, for example on a dialog the box-closing timer fails to dismiss or on a cancel that never reaches the thread, the test run hangs forever and names no test. These waits should fail the affected test after a generous time limit, with a message saying what it was waiting for.

Today the `Verify` helper waits with `while (thread.IsAlive) Application.DoEvents();` before it returns. The cancel test has two more loops of the same shape: one pumps until `lblTotalR.Text` is no longer empty, and one pumps until the thread dies after `btnCancel` is clicked. None of them has an exit other than the condition it watches. The verification thread probably hands work back to the window thread and can sit behind a modal box. So any fault that stops it from finishing leaves the test process spinning at full speed with no output. The same is true if the thread ends without ever filling the total label. A CI run would then time out as a whole, and nothing would say which test or which wait was stuck.

I want one pumping helper that takes the condition to wait for and a short description of it. It keeps calling `Application.DoEvents()` exactly as the loops do now, so the closer timer and any calls marshalled to the window thread are still served. It also checks a deadline, and once the deadline passes it fails with `Assert.True(false, ...)`. I use that form rather than `Assert.Fail` because the older xUnit versions this file may build against do not have `Assert.Fail`. For the clock I use `DateTime.UtcNow`, which is standard library and not affected by daylight-saving jumps. That avoids bringing in `System.Diagnostics` just for a `Stopwatch`. Blocking on `thread.Join` with a timeout is no good: without pumping, work handed to the window thread would never be served, as the existing comment already warns. The limit is one shared value of 60 seconds. That is far above what the 20000-line cancel case needs, so a slow machine does not turn a passing test into a flaky one.

The behaviour of passing tests does not change. `Verify` still returns `form.txtError.Text` once the thread ends. The cancel test still asserts `thread.IsAlive` right after the label fills and still waits for the thread to finish before it reads `thVerificacion`. When the limit is hit, the helper does not abort the lingering thread. The test simply fails, and `Dispose` closes the window and deletes the temp directory as usual. That could itself fail if the stuck thread still holds the input file open, but a failed test with a reason beats a hung run. The comment that sat on the second cancel loop moves above the call, and the pumping comment in `Verify` gains a sentence about the limit.

Take `Verify(Valido)` as an example. Under both versions the thread finishes and the result is an empty string. Now suppose the thread never ends. Under the present lines the run never returns. Under the new lines, `Verify` throws an xUnit assertion failure after 60 seconds reading "Tiempo agotado esperando la verificación". In the cancel test, if the total label stayed empty because the thread died early, the failure would read "Tiempo agotado esperando el total de registros", which points at that wait.

No expected message or checked value is loosened. Every test still has to reach the same end state before it asserts anything, so this only adds a failure path where there was none before.

@@ -151,10 +151,28 @@
         {
             var thread = Start(Archivo(lineas), rnc, periodo);
             // Pumping lets the closer timer dismiss boxes and lets work handed to the window
-            // thread run; waiting without pumping would leave that work unserved.
-            while (thread.IsAlive)
+            // thread run; waiting without pumping would leave that work unserved. A thread that
+            // never ends fails the test after Espera instead of hanging the run.
+            Pump(() => !thread.IsAlive, "la verificación");
+            return form.txtError.Text;
+        }
+
+        /// <summary>
+        /// Longest time a test pumps messages while waiting on the window or its verification
+        /// thread, well above what the largest file here needs.
+        /// </summary>
+        static readonly TimeSpan Espera = TimeSpan.FromSeconds(60);
+
+        // Pumps messages until the condition holds; past Espera the test fails naming what it awaited
+        void Pump(Func<bool> listo, string que)
+        {
+            var limite = DateTime.UtcNow + Espera;
+            while (!listo())
+            {
+                if (DateTime.UtcNow > limite)
+                    Assert.True(false, "Tiempo agotado esperando " + que);
                 Application.DoEvents();
-            return form.txtError.Text;
+            }
         }
 
         [Fact]
@@ -294,13 +312,12 @@
             var thread = Start(Archivo(lineas));
             // The total label fills in only once the thread has begun counting, so the cancel is
             // sure to hit a running thread.
-            while (form.lblTotalR.Text == "")
-                Application.DoEvents();
+            Pump(() => form.lblTotalR.Text != "", "el total de registros");
             Assert.True(thread.IsAlive);
             form.btnCancel.PerformClick();
 
-            while (thread.IsAlive) // the window goes on pumping: the thread takes the abort once its pending call is served
-                Application.DoEvents();
+            // The window goes on pumping: the thread takes the abort once its pending call is served
+            Pump(() => !thread.IsAlive, "el fin de la verificación cancelada");
             // After cancelling, the thread reference is cleared and every input is usable again,
             // with only Cancel disabled.
             Assert.Null(Field("thVerificacion"));
